A term list that cannot be used, because its XML is malformed or because two terms share a frame, currently escapes as an exception halfway through loading. The current terms are already gone by then, and the web load never reports an error. A bad list should be treated as an ordinary load failure: the local and resource loads return false, the web load raises its error flag and saves nothing, and the error message says what is wrong. The terms loaded earlier should survive. A downloaded list should also be read once rather than twice, so its log entry appears once.

ReadXMLString trusts termListContents completely. It calls ClearTermList first, then deserializes, then fills lookupTermByFrame with Add while it walks the terms. Deserialize throws an InvalidOperationException on malformed XML, and Dictionary.Add throws an ArgumentException on a repeated key. Neither is caught here, and since the method returns void its three callers have no way to learn that the contents were bad. They do not expect trouble either: the local and resource loads follow the call with an unconditional return true.

Two inputs show the damage. Take a file cut off after "<ArrayOfCSTerm><CSTerm>". Today the current terms are cleared, Deserialize throws, and the caller gets an exception instead of a result. Now take a well-formed list where two terms both have frame 12. Today csTerms is already assigned when the second Add throws, so the list holds every term, the lookup stops just before the second 12, and the languages are only partly collected and never sorted. That second state is worse, because it looks loaded while lookups by frame quietly miss terms.

The web load suffers most. It is a coroutine, so an exception inside it simply ends it, and nothing on that path sets _errorWasThrown. StartupSequence starts this coroutine and also logs errorMessage when the term list fails, so it probably watches the flags to decide what to do next; with neither success nor error signalled, it would probably go on waiting. The local and resource loads have callers that already branch on a false result, so returning false is the signal they are built for.

I make ReadXMLString return a bool and do the risky work before touching any shared state. Deserializing and building the frame lookup both go into local variables inside a try block. Only when both succeed do I call ClearTermList and assign csTerms and lookupTermByFrame. The language loop then runs over the new terms as before, minus the Add, and its comment has to lose the part about the frame mapping. Wrapping each caller in its own try would be the other route, but that repeats the handling three times and still leaves the terms cleared.

For a repeated frame I considered keeping the first term and warning about the second. That would leave a term in csTerms that its own frame does not lead to, and a later save would write the conflict out again. Today such a list already fails to load, so rejecting it is the closest behaviour, now without the half-filled state. I check ContainsKey and throw a FormatException myself because the dictionary's own message may not say which frame is at fault. For the example above, errorMessage becomes "Error while parsing Term List", a line break, and "Frame 12 is used more than once".

On failure I set _termListIsReady to false inside ReadXMLString, so no caller has to remember to do it. The earlier terms remain in memory while the flag says that the latest read did not succeed. _termlistHasBeenModified is also left as it was, which is right: if someone has added terms and a reload fails, those additions are still there and still unsaved. The catch takes Exception rather than one type, because a document that deserializes to null or contains a null entry fails in the loop instead of in the serializer.

In GetTermListFromWeb a false result sets _errorWasThrown and ends the coroutine, so the code under saveAfterDownloading never runs for a bad download. That method also reads the same string twice, once on each side of its success log line. The second read produces nothing new, so I keep only the checked one; the log then carries one entry for the parse instead of two.

Tests should pin down four things. Truncated XML and a repeated frame each make the local load return false, with the previously loaded terms and languages intact. The repeated-frame message contains the number. A bad download ends with errorWasThrown true, termListIsReady false and no file written. A valid list still loads with its languages sorted, termListIsReady true and termlistHasBeenModified false.

@@ -139,9 +139,12 @@
 		
 		termListContents = dli.wwwText;
 		
-		ReadXMLString();
+		if(! ReadXMLString())
+		{
+			_errorWasThrown = true;
+			yield break;
+		}
 		LogManager.AddLogItem("Seccessfully read term list from web", "CSTermManager/GetTermListFromWeb");
-		ReadXMLString();
 		
 		// serialize out the downloaded term list
 		if(saveAfterDownloading)
@@ -182,8 +185,7 @@
 			
 		}
 		LogManager.AddLogItem("Seccessfully read term list string from file.", "CSTermManager/GetTermListFromLocalFile");
-		ReadXMLString();
-		return true;
+		return ReadXMLString();
 		
 	}
 	
@@ -202,8 +204,7 @@
 		else {
 			LogManager.AddLogItem("Seccessfully read term list string from resources.", "CSTermManager/GetTermListFromResources");
 			termListContents = (textAsset).text;
-			ReadXMLString();			
-			return true;
+			return ReadXMLString();
 		}
 	}
 	
@@ -320,18 +321,45 @@
 		return examineTerms;
 	}
 	
-	static void ReadXMLString()
-	{
+	// Reads termListContents into the term list. If the contents are not a usable term list,
+	// this sets the error message, leaves the current terms alone and returns false.
+	static bool ReadXMLString()
+	{
+		List<CSTerm> newTerms;
+		Dictionary<int, CSTerm> newLookup = new Dictionary<int, CSTerm>();
+		try
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(List<CSTerm>));
+			using(System.IO.TextReader textReader = new System.IO.StringReader(termListContents))
+			{
+				newTerms = (List<CSTerm>)serializer.Deserialize(textReader);
+			}
+			
+			// store term to frame mapping - a frame can only stand for one term
+			foreach(CSTerm term in newTerms)
+			{
+				if(newLookup.ContainsKey(term.frame))
+				{
+					throw new FormatException("Frame " + term.frame.ToString() + " is used more than once");
+				}
+				newLookup.Add(term.frame, term);
+			}
+		}
+		catch(Exception e)
+		{
+			_termListIsReady = false;
+			_errorMessage = "Error while parsing Term List\n" + e.Message;
+			LogManager.AddError("Term List parse fail: " + e.Message, "CSTermManager/ReadXMLString");
+			return false;
+		}
+		
 		ClearTermList();
-		XmlSerializer serializer = new XmlSerializer(typeof(List<CSTerm>));
-		System.IO.TextReader textReader = new System.IO.StringReader(termListContents);
-		csTerms = (List<CSTerm>)serializer.Deserialize(textReader);
-		textReader.Dispose();
-		
-		// build collection of available languages, store term to frame mapping
+		csTerms = newTerms;
+		lookupTermByFrame = newLookup;
+		
+		// build collection of available languages
 		foreach(CSTerm term in csTerms)
 		{
-			lookupTermByFrame.Add(term.frame, term);
 			foreach(CSTermTranslation translation in term.translations)
 			{
 				if(! availableLanguages.Contains(translation.language))
@@ -353,6 +381,7 @@
 		LogManager.AddLogItem("Seccessfully read term list from string. " + csTerms.Count.ToString() + " terms", "CSTermManager/ReadXMLString");
 		_termListIsReady = true;
 		_termlistHasBeenModified = false;
+		return true;
 	}
 	
 	IEnumerator Start()
